The base data service can only give the display name of one enum value at a time, so any code labelling several values of the same enum has to write its own loop. Let callers get the names for a whole set of values at once, in the order given, without breaking existing implementations or callers.

GetEnumItemName takes a sysId, an enumCode and a single enumValue, and returns one string. Code that holds several values of one enum has to repeat that call, keep the results in step with its inputs, and pass the same sysId and enumCode each time. The gap is in the contract itself, so it makes sense to close it beside the contract.

The obvious route is another member on IBaseDataService, but BaseDataService implements this interface, and a new member without a body would stop it compiling until it gained a matching method. An extension method in the same namespace avoids that: GetEnumItemNames needs nothing but GetEnumItemName, so every implementer gets it for free. The presenter already forwards single lookups through GetEnumItemName, and that signature stays as it is. I also want a short comment on the single lookup pointing to the new one, since an extension method is easy to miss when reading the interface.

For the result I prefer a list aligned with the input over a dictionary keyed by value. A dictionary would need a rule for repeated values and cannot hold a null key, whereas a list needs neither: entry n is whatever GetEnumItemName returns for value n. Today, naming "1" and "2" takes two calls written by the caller; with the new method, passing "1", "2", "1" yields three entries, the first and third both being the name for "1". An empty sequence yields an empty list. Whatever the single lookup returns for an unknown value lands in the list unchanged, and an exception from it propagates.

This is a convenience and not a performance gain: there is still one lookup per value. If long sets turn out to be slow, a batched query in the service would be a separate step. A test with a stub service should pin down the order, the repeated value, the empty input, and that sysId and enumCode reach every call unchanged.

@@ -25,6 +25,9 @@
         /// </summary>
         IList<Sys_sysEnumItem> ConvertEnumItemToOtherSys(string enumCode, int sysId, string enumItemValue, int otherSysId);
 
+        /// <summary>
+        /// Names a single value; BaseDataServiceExtensions.GetEnumItemNames below names several.
+        /// </summary>
         string GetEnumItemName(int sysId, string enumCode, string enumValue);
 
         Sys_sysAddress ConvertAddressToOtherSys(int sysId, string addressCode, bool isProvince, int otherSysId);
@@ -80,4 +83,23 @@
         IList<Sys_sysDistrict> GetDistrictByParentName(int sysId, string parentDistrictName);
     }
 
+    /// <summary>
+    /// Lookups built only on IBaseDataService members, so implementers need not provide them.
+    /// </summary>
+    static class BaseDataServiceExtensions
+    {
+        /// <summary>
+        /// Returns one name per entry of enumValues, in the same order and with repeats kept.
+        /// </summary>
+        public static IList<string> GetEnumItemNames(this IBaseDataService service, int sysId, string enumCode, IEnumerable<string> enumValues)
+        {
+            IList<string> names = new List<string>();
+            foreach (string enumValue in enumValues)
+            {
+                names.Add(service.GetEnumItemName(sysId, enumCode, enumValue));
+            }
+            return names;
+        }
+    }
+
 }
